Dependency candidates leave out version-control files only for Subversion. In a project kept in Git, Mercurial or Bazaar, files such as `.gitignore`, `.gitkeep` or `.hgignore`, and the contents of `.git`, `.hg` and `.bzr`, are offered for packaging with a module, where they are useless clutter. These systems' metadata and bookkeeping files should be left out too, everywhere candidates are filtered. Names should count only when they match in full: `.github` is not `.git`, and an ordinary resource like `logo.svn.png`, which is dropped today, should become a candidate. All other filtering stays as it is.

`ShouldInclude` is where a relative path either stays a dependency candidate or is dropped. Its only rule about version control is `file.Contains(".svn")`. Nothing there recognises any other system, so for a project kept in Git or Mercurial the filter does nothing about that system's own files. The header comment promises that version-control files are filtered out, and that is true for Subversion only.

The files get that far because `CollectFiles` uses `Directory.GetFiles` with the pattern `*` and `SearchOption.AllDirectories`, so everything under an existing directory is recorded, dot files included. The most likely offenders are small ones. A `.git` directory normally sits at the top of a repository, but a `.gitkeep` that holds an otherwise empty folder open, or a nested `.gitignore`, can easily sit among resources. A library checked out as a submodule also brings along a `.git` that is a plain file, not a directory.

The quickest extension would be more substring tests beside the existing one, and I don't want that. `Contains(".git")` would also catch a folder called `.github`, or a file like `notes.github.txt`, which are not the system's own data. The present test already has this flaw: `resources/logo.svn.png` is dropped merely because four characters appear inside its name. So I compare whole path segments instead, and I put Subversion under the same rule so there are not two notions of a match side by side.

There are two kinds of name, and they need slightly different treatment. `.svn`, `.git`, `.hg` and `.bzr` mark working data, so a match on any segment excludes the path and everything below it. Testing the last segment as well covers the submodule case where `.git` is itself the file. Names such as `.gitignore`, `.gitattributes`, `.gitmodules`, `.gitkeep`, `.hgignore` and `.bzrignore` are single files, so they count only as the final segment. I keep the two groups in two sets, and a small private helper, `IsVersionControlFile`, asks both questions.

Take `resources/.gitkeep`, assuming it is not in `ignoreFiles`. Under the present lines it does not contain `.svn`, its file name is not `Thumbs.db`, and as a file it fails the directory test, so `ShouldInclude` returns true and it is offered. Under the new lines it splits into `resources` and `.gitkeep`. Neither is a working-data name, but the last one is in the file-name set, so the result is false. `userlib/widget/.git` changes from true to false in the same way, through the segment test.

In the other direction, `resources/logo.svn.png` gives false today. With the new rule its segments are `resources` and `logo.svn.png`, neither of which equals a listed name, so it goes on to the remaining rules and comes out true if it is an ordinary unmanaged file. `resources/.svn/entries` is false before and after, because `.svn` is a complete segment there. The base copies Subversion keeps live below `.svn`, so they remain excluded as well.

I split on both `/` and `\` explicitly instead of using the platform's separator. The substring test never cared which separator a path used, and I don't want `resources\.svn\entries` to slip through because of how the relative path was written. Comparison stays case-sensitive, as `Contains` is now. An empty string still yields one empty segment, so taking the last element of the array is safe.

I considered pruning these directories during the walk, which would save listing a large `.git` tree. But `CollectFiles` is public and currently returns everything it finds, and changing that would alter results for anyone who uses it directly. Keeping the decision in `ShouldInclude` also means `DependencyCandidateFinder` benefits without being touched, since it filters its module action, resource and library files through the same method. The signature stays as it is, so those calls compile unchanged.

I leave CVS out deliberately. Its directory is called `CVS`, with no leading dot, and that could plausibly be a real resource folder, so silently dropping it seems worse than listing a few stray entries. There is a milder version of the same trade-off for a module that wants to ship a `.gitignore` as a template, because it would no longer be offered. I accept that, as it is far rarer than the clutter. Whether saved module settings can already refer to such a file, and how they react when it is no longer a candidate, still has to be checked.

A test can call `ShouldInclude` directly with an empty ignore set and a temporary project directory. It should pin false for each working-data name in the middle of a path, for `.git` as the last segment, for each bookkeeping file name, and for a backslash path through `.svn`. It should pin true for `resources/logo.svn.png`, for `resources/.github/a.txt`, and for `resources/.gitignore/a.txt`, where the bookkeeping name is only a folder. These last cases matter most, because they are what would catch someone going back to substring matching.

@@ -2,7 +2,7 @@
  * Lists the files that could be packaged with a module as dependencies. It walks the module's
  * action directories and the project's resources and user library directories, records every file
  * as a path relative to the project directory, and then filters out files managed as code files,
- * version-control files, thumbnail caches and directories.
+ * version-control files (Subversion, Git, Mercurial and Bazaar), thumbnail caches and directories.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,35 @@
         /// File name dropped by ShouldInclude, compared against the final path segment only.
         /// </summary>
         internal const string THUMBS_DB_FILE_NAME = "Thumbs.db";
+
+        /// <summary>
+        /// Names under which version-control systems keep their working data. A path is dropped
+        /// when any of its segments is one of these. The last segment counts too, because ".git"
+        /// is a plain file in a submodule.
+        /// </summary>
+        private static readonly HashSet<string> VERSION_CONTROL_DATA_NAMES = new HashSet<string> {
+            ".svn",
+            ".git",
+            ".hg",
+            ".bzr"
+        };
+
+        /// <summary>
+        /// Bookkeeping files of version-control systems, compared against the final path segment only.
+        /// </summary>
+        private static readonly HashSet<string> VERSION_CONTROL_FILE_NAMES = new HashSet<string> {
+            ".gitignore",
+            ".gitattributes",
+            ".gitmodules",
+            ".gitkeep",
+            ".hgignore",
+            ".hgtags",
+            ".hgsub",
+            ".hgsubstate",
+            ".bzrignore"
+        };
+
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
 
         public static List<string> GetDependencyCandidates(IModule module)
 		{
@@ -58,7 +87,8 @@
 		public static void CollectFiles(string directory, List<string> files, string projectDir)
 		{
 			// A directory that does not exist adds nothing and does not throw. Files in all
-			// subdirectories are added.
+			// subdirectories are added. Nothing is filtered here, so version-control files are
+			// listed as well until ShouldInclude drops them.
 			if (Directory.Exists(directory)) {
 				foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories)) {
 					files.Add(file.ToRelativePath(projectDir));
@@ -68,14 +98,15 @@
 
 		/// <summary>
 		/// Decides whether a relative path stays a candidate, testing the rules in order.
+		/// Version-control names must match a whole path segment, not just a part of one.
 		/// </summary>
 		public static bool ShouldInclude(string file, HashSet<string> ignoreFiles, string projectPath)
 		{
 			if (ignoreFiles.Contains(file))
 				return false;
-			// This is a substring test, so "resources/.svn/entries" is excluded wherever ".svn"
-			// appears in the path.
-			if (file.Contains(".svn"))
+			// For example, "resources/.svn/entries" and "resources/.gitkeep" are excluded, but
+			// "resources/logo.svn.png" is not.
+			if (IsVersionControlFile(file))
 				return false;
 			// For example, "userlib/Thumbs.db" is excluded, but "userlib/thumbs.db" is not,
 			// because == compares case-sensitively.
@@ -86,5 +117,17 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a relative path belongs to a version-control system. Both kinds of
+		/// slash separate segments, and names are compared case-sensitively.
+		/// </summary>
+		private static bool IsVersionControlFile(string file)
+		{
+			var segments = file.Split(PATH_SEPARATORS);
+			if (segments.Any(segment => VERSION_CONTROL_DATA_NAMES.Contains(segment)))
+				return true;
+			return VERSION_CONTROL_FILE_NAMES.Contains(segments[segments.Length - 1]);
+		}
 	}
 }
